Signature downloads are tested less than file downloads. A stored file is only ever given one signature, so nothing checks that a file with several signatures gives back each one's own bytes through GetEdsAsync. Only GetFileAsync is tried with a key that does not exist, so a GetEdsAsync that throws or reports success for a missing signature would go unnoticed. I want both gaps covered on both the REST and OData transports. The signature read-back should be shared so the tests ask for the stored file the same way.

Today `GetFileAsyncAndGetEdsAsync_ReturnAttachedBytes` runs once per `ApiType`. It uploads a content file and one signature of five bytes, `[0, 1, 2, 250, 251]`, and attaches them as a `REF_FILE` with a one-element `REF_FILE_EDS_List`. It then reads the document back through `GetByIdentifierAsync<DOC_RC>` with the expand path `REF_FILE_List.REF_FILE_EDS_List`. The test compares the downloaded file and signature bytes with what was uploaded. For a missing key it tries only `GetFileAsync(999999)` and asserts `Success` is false with `HttpStatusCode.NotFound`.

That leaves two gaps. First, the signature list always has exactly one entry and is read with `.Single()`. A client that returned the first signature's bytes for every `ISN_REF_FILE_EDS`, or that dropped all but one entry, would still pass. Second, `GetEdsAsync` is never given a key that does not exist. The promise that a missing resource gives a 404 answer instead of an exception is pinned only for the file endpoint, yet the two calls probably go through separate request paths in the manager.

For the missing signature I extend the existing theory instead of writing a new one. It already has a signed-in client per transport and already uses 999999 as the key it assumes is free. A second call, `GetEdsAsync(999999)`, next to the file call, with the same two assertions, costs almost nothing. It reads as the same rule applied to the sibling endpoint. The comment above the missing-key call currently speaks only of a file, so I reword it to cover both answers.

For several signatures I add a new theory over the same two `InlineData` values, because the existing one is about one file and one signature. Folding a second signature into it would turn `.Single()` into a loop and blur what that test says. The new test uploads a small content file and two signatures. It attaches both under one `REF_FILE`, creates the document through `CreateDocAsync`, reads the file back with its signatures expanded, and downloads every signature by its own `ISN_REF_FILE_EDS`.

Order is the main design question. The upload test compares texts in the order `REF_FILE_List` comes back, so it does assume the server keeps creation order there. I do not want a second ordering assumption, this time about nested signature lists, in a test whose point is that each key maps to its own bytes. So I collect the downloads into a list. I assert there are exactly two, then use `Assert.Contains` with `SequenceEqual` for each uploaded array. `SequenceEqual` is needed because `byte[]` compares by reference. `Contains` with a predicate gives a clear failure when one signature is missing or duplicated.

The byte values matter. The existing test already relies on bytes 250 and 251 to catch text handling, and I keep that idea. With `first = [1, 250, 3]` and `second = [2, 251, 4, 5]`, each array has an invalid UTF-8 byte and a different length. A client that decoded and re-encoded would corrupt both. A client that always answered with the first signature would produce `[1, 250, 3]` twice, so the check for `second` fails. Under the present tests neither fault shows up. With one signature, `[0, 1, 2, 250, 251]` comes back whether the client resolves keys correctly or just returns the only signature there is.

Inside the download loop I assert `Success` on each answer before keeping its bytes. Otherwise a failed request with empty content would only surface as a less helpful "does not contain" message. The existing code shows `IGetFileRequestAnswer` exposes `Success` and `StatusCode`. It shows `ErrorMessage` only on `ISingleStringRequestAnswer`, so the assertion text names the signature key and the status code rather than an error message.

Both theories now need the same read-back: the document's single stored file with its signature list filled. I move that expression into a private static helper, `LoadSignedFileAsync`, next to the tests, and call it from both. The inline comment explaining why the nested expand path is needed goes onto the helper as its summary, so the reason stays with the one place that builds the path. `LoadDocAsync`, which the upload test uses, stays as it is. It probably does not expand signatures, which is why the expand-path call exists at all.

Edge cases: the 999999 key is an assumption about the test database, as the file already says. It applies equally to signatures. If the document somehow came back with more than one `REF_FILE`, the helper's `.Single()` would fail loudly, which is what I want. Uploading the signatures with the plain name-and-bytes overload matches how the existing theory uploads its signature, so the new test adds no new dependency on upload behaviour. The header comment at the top of the class describes what is exercised, so I extend it with one sentence about the several-signature case and the missing signature key.

Nothing outside the class changes. `SignedInAsync`, `CreateDocAsync` and `GetByIdentifierAsync` are called the way the file already calls them. `SequenceEqual` comes from System.Linq, which the file already relies on for `Single`. The new test should pin down that two distinct signatures on one file come back with exactly their own bytes under both transports. The extended theory should pin down that a missing signature key is reported as unsuccessful with `NotFound`.

@@ -3,7 +3,8 @@
  * server fixture. Each test signs in through ServerTests and uploads content. It attaches the
  * returned stored names to REF_FILE or REF_FILE_EDS records of a new DOC_RC, then reads the record
  * back and fetches bytes by the stored identifiers. An upload therefore only passes once its
- * content comes back through GetFileAsync or GetEdsAsync.
+ * content comes back through GetFileAsync or GetEdsAsync. Signature downloads are also checked for
+ * a file carrying several signatures and for a signature key that does not exist.
  */
 using System.Text;
 
@@ -67,20 +68,54 @@
             new() { FdulzEdsFileName = (await api.UploadFileAsync("signed.sig", signature)).Value }
         };
         long isnDoc = await CreateDocAsync(api, "signed", file);
-        // The nested expand path makes the stored file come back with its signature list filled,
-        // which supplies the ISN_REF_FILE_EDS read below.
-        REF_FILE stored = (await api.GetByIdentifierAsync<DOC_RC>(isnDoc, ["REF_FILE_List.REF_FILE_EDS_List"])).Entities.Single().REF_FILE_List.Single();
+        REF_FILE stored = await LoadSignedFileAsync(api, isnDoc);
 
         IGetFileRequestAnswer fileAnswer = await api.GetFileAsync(stored.ISN_REF_FILE);
         IGetFileRequestAnswer edsAnswer = await api.GetEdsAsync(stored.REF_FILE_EDS_List.Single().ISN_REF_FILE_EDS);
-        // 999999 is a key the test assumes no file has; the answer must report 404 rather than
-        // throw.
+        // 999999 is a key the test assumes no file and no signature has; both answers must report
+        // 404 rather than throw.
         IGetFileRequestAnswer missing = await api.GetFileAsync(999999);
+        IGetFileRequestAnswer missingEds = await api.GetEdsAsync(999999);
 
         Assert.Equal(content, fileAnswer.FileContent);
         Assert.Equal(signature, edsAnswer.FileContent);
         Assert.False(missing.Success);
         Assert.Equal(System.Net.HttpStatusCode.NotFound, missing.StatusCode);
+        Assert.False(missingEds.Success);
+        Assert.Equal(System.Net.HttpStatusCode.NotFound, missingEds.StatusCode);
+    }
+
+    [Theory]
+    [InlineData(ApiType.Rest)]
+    [InlineData(ApiType.OData)]
+    public async Task GetEdsAsync_ReturnsEachOfSeveralSignatures(ApiType apiType)
+    {
+        IRestApiManager api = await SignedInAsync(apiType);
+        // Each signature holds a byte that is not valid UTF-8 and has its own length, so a
+        // download can only match the upload it belongs to.
+        byte[] first = [1, 250, 3];
+        byte[] second = [2, 251, 4, 5];
+        REF_FILE file = new() { NAME = "twice.txt", FdulzFileName = (await api.UploadFileAsync("twice.txt", Encoding.UTF8.GetBytes($"twice {apiType}"))).Value };
+        file.REF_FILE_EDS_List = new BaseEntityList<REF_FILE_EDS>
+        {
+            new() { FdulzEdsFileName = (await api.UploadFileAsync("first.sig", first)).Value },
+            new() { FdulzEdsFileName = (await api.UploadFileAsync("second.sig", second)).Value }
+        };
+        long isnDoc = await CreateDocAsync(api, "signed twice", file);
+        REF_FILE stored = await LoadSignedFileAsync(api, isnDoc);
+
+        // The order of the signature list is not part of the contract, so the downloads are
+        // matched by content rather than by position.
+        List<byte[]> downloads = new();
+        foreach (REF_FILE_EDS eds in stored.REF_FILE_EDS_List)
+        {
+            IGetFileRequestAnswer answer = await api.GetEdsAsync(eds.ISN_REF_FILE_EDS);
+            Assert.True(answer.Success, $"signature {eds.ISN_REF_FILE_EDS} returned {answer.StatusCode}");
+            downloads.Add(answer.FileContent);
+        }
+        Assert.Equal(2, downloads.Count);
+        Assert.Contains(downloads, bytes => bytes.SequenceEqual(first));
+        Assert.Contains(downloads, bytes => bytes.SequenceEqual(second));
     }
 
     [Fact]
@@ -94,4 +129,11 @@
         Assert.True(answer.Success, answer.ErrorMessage);
         Assert.Equal("1", answer.Value);
     }
+
+    /// <summary>
+    /// Reads back the single file of a document. The nested expand path makes it come back with
+    /// its signature list filled, which supplies the ISN_REF_FILE_EDS keys GetEdsAsync needs.
+    /// </summary>
+    private static async Task<REF_FILE> LoadSignedFileAsync(IRestApiManager api, long isnDoc) =>
+        (await api.GetByIdentifierAsync<DOC_RC>(isnDoc, ["REF_FILE_List.REF_FILE_EDS_List"])).Entities.Single().REF_FILE_List.Single();
 }
